The date and hour picker fails unclearly when handed values it cannot hold. Setting Value writes the fields one at a time. A part outside a field's range can therefore leave the control half updated with an error that names no field. MaximumHour accepts hours that no DateTime can hold. Value can combine a day such as 31 with February and fail deep inside date construction. ReportType accepts undefined enum values. Each of these should fail early, with a message that names the part at fault and the accepted range. The control's state should be left untouched, and valid input should behave as before.

The control builds a nullable DateTime from up to four numeric fields. ReportType decides which fields are shown and read. Today every path other than ReportType that can meet a bad value relies on some lower layer to complain: the field controls, System.DateTime, or DateTimeUtility.Parse. When the complaint comes, it says nothing about which field was involved or what range was expected. I want each entry point to check its own input and report it in terms a caller of this control understands.

The Value setter has the clearest problem. For a non-null value it assigns the year, then the month, then the day Maximum, the day and the hour, one after another. If the year lies outside the year field's Minimum and Maximum, the field control probably throws the way a standard NumericUpDown does, with an ArgumentOutOfRangeException about "Value". That still has to be checked against the custom field control. The same goes for an hour above the hour Maximum. If the hour is the rejected part, the year, month and day have already been written, so the control shows a mix of the old and new date. My fix checks the year, month and hour against their fields' Minimum and Maximum before any field is touched. The message names the field, the offending number and the range. The day needs no upper check of its own, because its Maximum is set from DaysInMonth of the same date immediately before the day is written.

For example, suppose a caller lowers MaximumHour to 12 and then sets Value to 15:00 on some day. Today the year, month, day Maximum and day are written, and then the hour assignment probably fails with a generic range error. With the change, an ArgumentOutOfRangeException for parameter "value" is thrown first. Its text is "The hour 15 is outside the range 0 to 12 that the hour field accepts." This assumes the hour Minimum is 0. Nothing in the control has changed. When the value fits, which is always the case with MaximumHour at 23 and a year inside the year field's range, the same assignments run in the same order as before.

MaximumHour is today a bare pass-through to the hour field's Maximum. Nothing stops a value of 24 or more, and that would let the user pick an hour no DateTime can represent. The failure would then surface much later, when Value is read. A maximum below the hour field's Minimum is just as useless, since it leaves no hour to pick. I reject both when MaximumHour is set, and the message gives the field's Minimum and 23 as the bounds. The callers I know of all set 23, which passes. I also rewrite the comment on the property, because "passes straight through" stops being true.

The Value getter is the subtle part. The day Maximum only follows the month in two places: in the setter, and in the Validated handler for the year and month fields. Validated runs when focus leaves a field. A user can type 31 in the day field and then change the month to 2. If they confirm the dialog without leaving the month field, for example through an accept button bound to Enter, the handler never runs. The getter then passes year, 2 and 31 to DateTimeUtility.Parse. The getter wraps that call's result in a ternary with an explicit (DateTime?)null cast, which suggests that Parse returns a plain DateTime rather than a nullable one. If so, it cannot signal an impossible date with null. It probably throws from the DateTime constructor, with a message about unrepresentable parameters that names no field. I add a check just before Parse that reports which part clashes. For 2023, 2, 31 and hour 10 the getter now throws an InvalidOperationException. Its message reads "The entered date cannot be built. The day 31 is outside the range 1 to 28 for 2023/2." For a consistent entry such as 2024, 3, 15 and hour 9, the call to Parse and its result stay exactly as today.

I split the getter's early return so that the null case returns before any checking. An empty field still yields null and never an exception, as before. I kept InvalidOperationException for the getter, because the fault lies in the control's current state, not in an argument. The setter and MaximumHour use ArgumentOutOfRangeException, because there the caller supplied the bad number.

The shared check lives in one private static method. It returns a message, or null when the parts form a date. It checks the year against System.DateTime's year bounds and the month against 1 to 12 before it counts days, because DaysInMonth itself throws for an impossible year or month. Only after that does it count the days in the month and test the day, and last it tests the hour against 0 to 23. A second private method does the field range check for the setter. Both sit in a new private-method region after the event handler region.

I considered something simpler for the getter: clamp the day to the month's length, so 31 in February silently becomes 28. That would quietly return a date the user did not enter. In an import range, a wrong date is worse than a clear error, so I report the problem instead. I also considered calling the Validated logic from the getter to keep the day Maximum current. A property getter that mutates the control is surprising, and it still would not settle what the day value should become.

The Validated handler also calls DaysInMonth directly. If the year or month field ever allowed a value outside what DaysInMonth accepts, the exception would escape from an event handler. There no caller can catch it, and it reaches the application's unhandled-exception path. The fields' own ranges probably prevent this, but the same helper makes the guard nearly free. When the year and month cannot be counted, the handler now leaves the day Maximum as it is. It passes the day field's Minimum as the day, so only the year and month decide the outcome.

ReportType takes any ReportTypeEnum, including numbers that are not defined members. An undefined value passes or fails the four thresholds in whatever way its number happens to fall. The getter and HasInput then read fields under rules no real report type has. I reject undefined values with InvalidEnumArgumentException before any visibility changes, which needs System.ComponentModel imported. The designer code and the dialogs assign named members such as Daily, so they are unaffected. The export settings control forwards its own stored report type, which is probably always a defined member but should be confirmed.

One detail of style matters here. The file writes System.DateTime.DaysInMonth fully qualified, even though it imports System and uses DateTime? unqualified as a type. That hints that a member named DateTime may be in scope from the base class or the static import, so in expression context I qualify it the same way everywhere I reach for DaysInMonth, MinValue or MaxValue.

Tests should pin down several things. Setting Value to a date whose hour exceeds MaximumHour throws ArgumentOutOfRangeException and leaves all four fields at their previous values. Setting MaximumHour to 24, or below the hour Minimum, throws. Reading Value with day 31 and month 2 under the Daily type throws InvalidOperationException with the 1 to 28 range in its message. Reading Value with a field empty still returns null. A valid date still round-trips through the setter and getter unchanged. Casting 99 to ReportTypeEnum and assigning it throws InvalidEnumArgumentException.

@@ -8,6 +8,7 @@
 using ReportTool.Enums;
 using ReportTool.Utilities;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using static ReportTool.Utilities.ControlUtility;
 
@@ -36,6 +37,13 @@
             get { return _ReportType; }
             set
             {
+                // An undefined report type would pass or fail the thresholds below by the accident
+                // of its number, so it is rejected before any field changes.
+                if (!Enum.IsDefined(typeof(ReportTypeEnum), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ReportTypeEnum));
+                }
+
                 // Each field and its label are shown once the report type reaches that field's
                 // threshold, so these thresholds must match the ones used in Value and HasInput.
                 this._ReportType = value;
@@ -130,8 +138,22 @@
                     }
                 }
 
+                if (nullValueExists)
+                {
+                    return null;
+                }
+
+                // The day Maximum only follows the month after the year or month field is
+                // validated, so a day such as 31 can still be paired with February here. Such a
+                // date is reported with the part that clashes instead of failing inside Parse.
+                var invalidDateMessage = GetInvalidDateMessage(year, month, day, hour);
+                if (invalidDateMessage != null)
+                {
+                    throw new InvalidOperationException($"The entered date cannot be built. {invalidDateMessage}");
+                }
+
                 // Minutes and seconds are always zero.
-                return nullValueExists ? (DateTime?)null : DateTimeUtility.Parse(year, month, day, hour, 0, 0);
+                return DateTimeUtility.Parse(year, month, day, hour, 0, 0);
             }
             set
             {
@@ -144,6 +166,14 @@
                 }
                 else
                 {
+                    // Every part is checked against its field before any field changes, so a
+                    // rejected value names the part at fault and leaves the control as it was
+                    // instead of half updated. The day's upper bound comes from this same date's
+                    // month below, so it needs no check here.
+                    ThrowIfOutOfFieldRange("year", value.Value.Year, (int)YearNumericUpDown.Minimum, (int)YearNumericUpDown.Maximum);
+                    ThrowIfOutOfFieldRange("month", value.Value.Month, (int)MonthNumericUpDown.Minimum, (int)MonthNumericUpDown.Maximum);
+                    ThrowIfOutOfFieldRange("hour", value.Value.Hour, (int)HourNumericUpDown.Minimum, (int)HourNumericUpDown.Maximum);
+
                     YearNumericUpDown.Value = value.Value.Year;
                     MonthNumericUpDown.Value = value.Value.Month;
 
@@ -162,10 +192,21 @@
         /// </summary>
         public int MaximumHour
         {
-            // Passes straight through to the hour field's Maximum, so lowering it narrows the
-            // hours the user can pick.
+            // Sets the hour field's Maximum, so lowering it narrows the hours the user can pick.
+            // An hour past 23 cannot form a DateTime, and a maximum below the field's Minimum
+            // leaves no hour to pick, so both are rejected with the accepted range.
             get { return (int)HourNumericUpDown.Maximum; }
-            set { HourNumericUpDown.Maximum = value; }
+            set
+            {
+                var minimumHour = (int)HourNumericUpDown.Minimum;
+                if (value < minimumHour || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"MaximumHour must be between {minimumHour} and 23.");
+                }
+
+                HourNumericUpDown.Maximum = value;
+            }
         }
 
         /// <summary>
@@ -204,7 +245,59 @@
                 var year = (int)YearNumericUpDown.Value.Value;
                 var month = (int)MonthNumericUpDown.Value.Value;
 
+                // DaysInMonth throws for a year or month it cannot count, and an exception from
+                // Validated reaches no caller, so such a pair leaves the day Maximum as it is.
+                if (GetInvalidDateMessage(year, month, (int)DayNumericUpDown.Minimum, 0) != null
+                    && (month < 1 || month > 12 || year < System.DateTime.MinValue.Year || year > System.DateTime.MaxValue.Year))
+                {
+                    return;
+                }
+
                 DayNumericUpDown.Maximum = System.DateTime.DaysInMonth(year, month);
+            }
+        }
+
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Returns a message describing why the parts cannot form a date, or null when they can.
+        /// The year and month are checked before the day, because the days in a month can only be
+        /// counted for a valid year and month.
+        /// </summary>
+        private static string GetInvalidDateMessage(int year, int month, int day, int hour)
+        {
+            if (year < System.DateTime.MinValue.Year || year > System.DateTime.MaxValue.Year)
+            {
+                return $"The year {year} is outside the range {System.DateTime.MinValue.Year} to {System.DateTime.MaxValue.Year}.";
+            }
+            if (month < 1 || month > 12)
+            {
+                return $"The month {month} is outside the range 1 to 12.";
+            }
+            var daysInMonth = System.DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > daysInMonth)
+            {
+                return $"The day {day} is outside the range 1 to {daysInMonth} for {year}/{month}.";
+            }
+            if (hour < 0 || hour > 23)
+            {
+                return $"The hour {hour} is outside the range 0 to 23.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when a part of a date lies outside the range its field accepts, naming the field
+        /// and the range so the caller can tell which part was rejected.
+        /// </summary>
+        private static void ThrowIfOutOfFieldRange(string fieldName, int part, int minimum, int maximum)
+        {
+            if (part < minimum || part > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", part,
+                    $"The {fieldName} {part} is outside the range {minimum} to {maximum} that the {fieldName} field accepts.");
             }
         }
 
